When any of the owner's items has no value, icon matching fails for every ordinary cell and yields -1, even if the other items have usable thresholds. Items without a value should be passed over, so the remaining ones still decide the icon.

FindMatchingIndex first collects one computed value per item, but only for items whose inq() is not null. The scan then runs over the item positions and reads values[index] as if the two lists lined up. One item without a value makes the values list shorter than the item count, so the very first read, at the last item's position, is out of range. The comment above the scan says that any exception gives -1, so the failure is silent and the valid thresholds are never compared.

Take three items where the first has no value and the others compute to 33 and 67, with sfa() at 50. Today values holds two entries, the scan starts at index 2, the read throws and the result is -1. If every item takes a slot, values holds null, 33 and 67. Index 2 fails against 67, index 1 passes against 33, and 1 is returned. With sfa() at 10, indexes 2 and 1 fail, index 0 is passed over, and the existing "none pass" result of 0 applies.

I keep the slot and pass over the item in the scan, because the returned number has to be a position among the owner's items. Compacting both lists would need a mapping back to those positions. The scan should test inq() again rather than look for a null in values: an item that has an inq() but computes to null fails on the cast today, and that should stay a -1 instead of being quietly skipped.

The checks for seo() of 6 and 7 have to come before the skip, otherwise such a cell could fall through to 0 when no item has a value. An ordinary cell in that situation does change from -1 to 0, which matches the rule for no item passing. Tests should pin down a missing value at the first, middle and last position, all values missing, and seo() of 6 and 7 combined with a missing value.

@@ -66,20 +66,22 @@
 		{
 			foreach (spr469 item in this.ajva.mwo())
 			{
+				// An item without a value still takes a slot, so positions in values match the
+				// owner's items.
+				object value = null;
 				if (item.inq() != null)
 				{
-					object value = spr3931.__n5feceb66ffc86f38d952786c(this.ajvc, item, this.ajvd, this.ajvb);
-					values.Add(value);
+					value = spr3931.__n5feceb66ffc86f38d952786c(this.ajvc, item, this.ajvd, this.ajvb);
 				}
+				values.Add(value);
 			}
 			// Scans from the last item down and returns the first index whose value the cell's
 			// sfa() passes: >= if ins(), else >. For values 0, 33, 67 and sfa 50, index 2 fails
-			// and index 1 is returned. If none pass, the result is 0; seo() of 6 or 7, or any
-			// exception, gives -1.
+			// and index 1 is returned. Items whose inq() is null have no threshold and are passed
+			// over. If none pass, the result is 0; seo() of 6 or 7, or any exception, gives -1.
 			for (int index = this.ajva.mwo().Count - 1; index >= 0; index--)
 			{
 				spr469 item = this.ajva.mwo().arkg(index);
-				double threshold = (double)values[index];
 				if (this.ajvc.seo() == (spr3856)7)
 				{
 					return -1;
@@ -88,6 +90,11 @@
 				{
 					return -1;
 				}
+				if (item.inq() == null)
+				{
+					continue;
+				}
+				double threshold = (double)values[index];
 				if (item.ins())
 				{
 					if (this.ajvc.sfa() >= threshold)
